Patching the chart cache in place is what spares the program a reload from the database. A patch dictionary can carry many rows at once, but every cache test sends exactly one row. A test should show that one call applies several rows.

The chart cache is patched in place, presumably so the program does not reload the whole table after every change. `UpdateChartCach` takes a dictionary keyed by row key, so one call can probably cover a whole batch. The `Rows` helper, though, always builds a dictionary with a single key. As a result, every patch the tests send holds one row, and the multi-row case is never exercised. If a change to `UpdateChartCach` stopped after the first key, or handled only one row per call, nothing here would catch it. Callers would then have to fall back to one call per row.

I don't want to widen `Rows` itself. Its signature pairs columns as name and value after a single key, and its summary documents that shape. Instead I'll add a small `Merge` helper that folds several `Rows` results into one patch. If a key repeats, the last one wins, the same way `Rows` keeps the last value of a repeated column. The new test then builds a fresh local `DataTable` with `TableID` and `ChartName`, the same way `ACachePatchSkipsColumnsTheCacheHasNotAndClearEmptiesIt` does. It points the static `ChartCach` at that table and makes one "add" call carrying two rows. Using a fresh table keeps the test independent of whatever the first test left in the static cache.

Here is an example. `Merge(Rows("3", "TableID", "3", "ChartName", "c"), Rows("4", "TableID", "4", "ChartName", "d"))` gives { "3": { TableID: "3", ChartName: "c" }, "4": { TableID: "4", ChartName: "d" } }. The existing test sends only `Rows("2", …)`, a single key, so today nothing checks the second row. With the new test, the table must end with 2 rows. `dt.Select("TableID=3")` must give "c" and `dt.Select("TableID=4")` must give "d". That pins down both the count and that each row got its own values.

No other test changes, and no existing assertion is loosened. The new test sets `Dll.ChartCach` like the first one does. Tests in one xUnit class run one after another, so the shared static cache is not raced.

@@ -29,6 +29,14 @@
             return new Dictionary<string, Dictionary<string, string>> { { key, cells } };
         }
 
+        /// <summary>Folds several Rows patches into one, so a single cache call carries them all; a repeated key keeps its last row.</summary>
+        static Dictionary<string, Dictionary<string, string>> Merge(params Dictionary<string, Dictionary<string, string>>[] patches)
+        {
+            var all = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var patch in patches) foreach (var row in patch) all[row.Key] = row.Value;
+            return all;
+        }
+
         /// <summary>Adding, editing and deleting through the cache patch are in SeriesTests.</summary>
         [Fact]
         public void ACachePatchSkipsColumnsTheCacheHasNotAndClearEmptiesIt()
@@ -45,6 +53,21 @@
             Assert.Equal("b", dt.Select("TableID=2")[0]["ChartName"]);
             dll.UpdateChartCach(null, "TableID", "clear");
             Assert.Equal(0, dt.Rows.Count);
+        }
+
+        [Fact]
+        public void OneCachePatchCarriesSeveralRows()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("TableID", typeof(long));
+            dt.Columns.Add("ChartName", typeof(string));
+            Dll.ChartCach = dt;
+            Dll dll = new Dll();
+            // Both rows go in one call, so the cache is patched once rather than once per row.
+            dll.UpdateChartCach(Merge(Rows("3", "TableID", "3", "ChartName", "c"), Rows("4", "TableID", "4", "ChartName", "d")), "TableID", "add");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("c", dt.Select("TableID=3")[0]["ChartName"]);
+            Assert.Equal("d", dt.Select("TableID=4")[0]["ChartName"]);
         }
 
         [Fact]
